A held button can only be pressed on its own. Press puts it down, runs the frames and lets it go, so nothing else can be pressed in the meantime. In the game you keep a thumb on Left_Button or Right_Button while tapping RawImage to fire, but neither the command line nor the tests can do that. Two things are wanted. First, a single press should be able to name several buttons joined by '+', such as "Left_Button+RawImage 0.5", so they go down together. Second, Hold and Release should keep a button down across several presses. Single-button presses must behave exactly as they do now.

Press today does three things in a fixed order. It looks the name up in Buttons and checks with GameObject.Find that the object is live and active. It calls the first action, runs Engine.Run for the given seconds, and then calls the second action if the array has one. The press and the release of a held button are therefore tied to one call. Nothing else can happen between them except the frames themselves. The scene comment in Stage says as much: Left_Button and Right_Button have two actions, which Press calls around the held frames.

That is the gap. The battery moves only while LeftPushDown is in effect and stops at LeftPushUp. Attack_push is a separate button, so the ordinary way to play is to move and shoot at the same time. The tests call Press("Left_Button", 3) and then press RawImage in a loop afterwards. They never fire while moving, because there is no way to do so. The command-line driver passes words[0] and the optional seconds straight to Press. Whatever I add to Press therefore reaches the command line with no change there, but anything that needs a new entry point is for code and tests only.

I want two ways in, because they cover different needs. A chord inside Press, written "Left_Button+RawImage 0.5", presses every named button in order. It runs the frames once and then releases the ones that have a release. It works from the command line, since words[0] is probably split on whitespace, and '+' never appears in a registered button name. Hold and Release cover longer sequences. A test can put Left_Button down, press RawImage six times with frames between, and only then let go. A chord cannot express that, because its presses all happen before the single run of frames.

I considered letting Press leave held buttons down and adding only Release. That would change what every existing call does: Press("Right_Button", 0.5f) would stop releasing, and the tests that move the battery and then fire would see it keep sliding. Press must stay exactly as it is for one name, so the new behaviour has to live in the '+' form and in the new methods. A separate chord method was another option, but the command line could not reach it.

The checks that Press makes before pressing are needed twice now: for each name of a chord and for Hold. I am moving them into a small private helper next to Button. The helper does the same two tests, TryGetValue on Buttons and a non-null GameObject.Find, and hands back the action array. Its comment takes over the explanation of why a hidden button gives false.

For a chord, every name is checked before any action runs. "Left_Button+Nope" must give false with nothing done, not press Left_Button and then stop. That keeps the rule that a false return means nothing ran. The presses then run in the order written, between frames, as the single press does now. Objects they make with new GameObject go live at the next Step, and Instantiate clones go live at once. After Engine.Run, each button with a second action gets its release, from the arrays taken before the frames, as today. If the frames changed scene, the old release still runs.

Held state needs a home. I am adding a private dictionary beside Buttons that maps a name to the actions taken when Hold put it down. Release calls the stored second action, not a fresh lookup. This matches what Press already does across frames, and a button hidden while held still gets its release. Release gives false for a name not held and runs no frames.

Hold refuses in three cases and runs nothing in each. It refuses a name Press would refuse. It refuses a button with only one action, since RawImage has nothing to let go and holding it would mean nothing. It refuses a button already held, so LeftPushDown is never called twice without a LeftPushUp between them. Like Release, Hold runs no frames. The caller decides when time passes, through Press or Engine.Run.

The two mechanisms meet when Press names a button that Hold already holds. The press runs again and the release follows the frames, so afterwards the button is up. I drop it from the held dictionary at that point. Otherwise a later Release would call LeftPushUp a second time on a button that is already up. Removing a name that was never held does nothing, so single presses are unaffected.

Scene changes need care. The Add wrapper clears Buttons before each build, and Engine.Load runs that wrapper, including loads triggered from Application.LoadLevel during frames. A held entry that survives such a change would point at actions on a battery from the scene that was left. I am clearing the held dictionary in the same wrapper and saying so in its summary. Held buttons are forgotten without their release, and Release on them afterwards gives false. I chose not to fire the releases at that moment. It would mean calling into scripts in the middle of Engine.Load, probably on objects already being torn down.

Some examples show the difference. Press("Left_Button", 0.5f) today calls LeftPushDown, runs 30 frames, calls LeftPushUp and returns true. Under the new lines, Split('+') yields the one name, the helper makes the same two checks, and the same three steps happen in the same order. The extra held.Remove is a no-op. Press("Left_Button+RawImage", 0.5f) today fails the dictionary lookup on the joined string, returns false and runs nothing. Under the new lines it calls LeftPushDown and then Attack_push, runs 30 frames, calls LeftPushUp and returns true. RawImage has no release, so nothing follows for it.

No existing caller can tell the difference. Every name passed today is a single registered button or one that should fail, such as "Button" while its object is hidden. An empty or unknown name splits to itself and fails the lookup as before. The two asserts on Bombs_Button, true and then false, still depend only on GameObject.Find, which the helper keeps. The only comment that becomes incomplete is the one on the Stage buttons. It should now say that Hold and Release can call the two actions apart, so RawImage can fire while the battery moves.

Tests should pin several things. A chord of Left_Button and RawImage moves the battery and fires a missile in the same frames, and a chord with one unknown name returns false with the battery unmoved. Hold("Left_Button") returns true and a second Hold on it returns false. Hold("RawImage") returns false. A Press of a held button leaves Release returning false. A scene change, for example through Clear_Button, leaves Release false for anything held before it.

@@ -15,6 +15,10 @@
 
     // The buttons of the scene now open: the press and, for a held button, the release.
     public static readonly Dictionary<string, Action[]> Buttons = new Dictionary<string, Action[]>();
+
+    // Held buttons that Hold has put down and neither Release nor Press has let go, each with the
+    // actions taken when it went down.
+    static readonly Dictionary<string, Action[]> held = new Dictionary<string, Action[]>();
 
     /// <summary>
     /// Must run before the first Engine.Load, which looks the scene up by exact name and throws
@@ -41,25 +45,62 @@
     /// <summary>
     /// Because Buttons is emptied before each build, only the open scene's handlers remain;
     /// Engine.Load runs this wrapper, so a scene change from Application.LoadLevel clears them too.
+    /// Buttons still held are forgotten with them, without their release, since the objects that
+    /// release would reach go with the scene being left.
     /// </summary>
-    static void Add(string name, Action build) => Engine.AddScene(name, () => { Buttons.Clear(); build(); });
+    static void Add(string name, Action build) => Engine.AddScene(name, () =>
+    {
+        Buttons.Clear();
+        held.Clear();
+        build();
+    });
 
     // Presses a button while its object is there and active, then runs the given seconds; a held button
-    // is released after them.
+    // is released after them. Several buttons joined by '+' go down together: "Left_Button+RawImage"
+    // presses both in that order, runs the frames once, then releases those that are held.
     public static bool Press(string name, float seconds = 1 / 60f)
     {
-        // Both checks must pass: the open scene registered the name, and GameObject.Find sees the
-        // object, which it does only while that object is live and active, so a button a script
-        // has hidden gives false and nothing runs.
-        if (!Buttons.TryGetValue(name, out var press) || GameObject.Find(name) == null) return false;
-        // The press runs between frames: objects it makes with new GameObject go live when the
+        var names = name.Split('+');
+        var presses = new Action[names.Length][];
+        // Every name is checked before any press, so one unknown or hidden button gives false and
+        // nothing runs, not even the buttons named before it.
+        for (int i = 0; i < names.Length; i++)
+            if (!Pressable(names[i], out presses[i])) return false;
+        // The presses run between frames: objects they make with new GameObject go live when the
         // next Step begins, while Instantiate makes its clone live at once.
-        press[0]();
+        foreach (var press in presses) press[0]();
         Engine.Run(seconds);
         // For a held button the release follows the frames: "Left_Button 0.5" calls LeftPushDown,
-        // runs 30 frames, then LeftPushUp, using the array taken before the frames even if they
-        // changed scene.
-        if (press.Length > 1) press[1]();
+        // runs 30 frames, then LeftPushUp, using the arrays taken before the frames even if they
+        // changed scene. A button that Hold had put down counts as let go afterwards.
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (presses[i].Length < 2) continue;
+            presses[i][1]();
+            held.Remove(names[i]);
+        }
+        return true;
+    }
+
+    // Puts a held button down and leaves it down, so that the presses and frames that follow happen
+    // while it is held, as a thumb stays on Left_Button while the other taps RawImage. It runs no
+    // frames and gives false, with nothing run, for a button Press would refuse, a button with no
+    // release, or one already held.
+    public static bool Hold(string name)
+    {
+        if (!Pressable(name, out var press) || press.Length < 2 || held.ContainsKey(name)) return false;
+        press[0]();
+        held[name] = press;
+        return true;
+    }
+
+    // Lets go of a button put down by Hold, calling the release taken when it went down even if its
+    // object has since been hidden; it runs no frames, and gives false for a button not held.
+    public static bool Release(string name)
+    {
+        if (!held.TryGetValue(name, out var press)) return false;
+        held.Remove(name);
+        press[1]();
         return true;
     }
 
@@ -143,7 +184,8 @@
         battery.Barryertrans = shield.transform;
 
         Obj("Life").AddComponent<Life>().lifePrefab = Prefab("LifeIcon");
-        // Two actions, press then release, which Press calls around the held frames.
+        // Two actions, press then release, which Press calls around the held frames and Hold and
+        // Release call apart, so that RawImage can be pressed while the battery moves.
         Button("Left_Button", battery.LeftPushDown, battery.LeftPushUp);
         Button("Right_Button", battery.RightPushDown, battery.RightPushUp);
         Button("RawImage", battery.Attack_push);
@@ -259,6 +301,14 @@
         return Obj(name);
     }
 
+    static bool Pressable(string name, out Action[] press)
+    {
+        // Both checks must pass: the open scene registered the name, and GameObject.Find sees the
+        // object, which it does only while that object is live and active, so a button a script
+        // has hidden gives false.
+        return Buttons.TryGetValue(name, out press) && GameObject.Find(name) != null;
+    }
+
     static void Box(GameObject g, float width, float height, bool trigger)
     {
         var box = g.AddComponent<BoxCollider>();
